After ProjectOpenShortcutOp runs, the only thing a caller can ask is getSucceeded, and a false answer covers very different endings: the user chose no file, the path was not a usable file, opening gave back no shortcut, or an exception was thrown. Callers should be able to tell these apart after a run, and tell them from an operation that has not run yet. They should also be able to get the exception that was caught and the file the run worked on, including one picked in the chooser. getSucceeded and the messages shown to the user must stay as they are.

The operation keeps its whole result in one boolean, m_succeeded. The constructor sets it to false, the runner sets it to false again when it starts, and it becomes true only after navigate has returned. getSucceeded hands it back. That is enough to answer whether the shortcut opened, but not why it did not, and everything the runner knew about the reason is gone once run returns.

False has several distinct meanings today. It is the value before any run. It is the value when the chooser returns null and the runner skips its work. It is the value when the file check fails, when openShortcut returns null, and when something throws inside the try block. Two of those endings show no message at all, the missing file and the null shortcut, so neither the user nor the calling code gets any hint about them.

This matters most to code that drives the operation itself. I know the program's test entry point sets a file, a context and the edit flag, and then branches on !getSucceeded(). In that branch it can only say that the open did not work. A caller that wants to stay quiet after a cancelled chooser but react to a broken shortcut has nothing to base that decision on.

The runner already stands at a different point in the code for each ending, so nothing new has to be detected. What is missing is a place to write down which point was reached. An enumeration on the operation fits that: one value for no finished run, one for no file, one for a bad file, one for a null shortcut, one for a caught exception and one for success. I nest it in ProjectOpenShortcutOp because the values describe this operation's steps and would mean little elsewhere.

I considered leaving m_succeeded in place and adding a handful of further booleans, such as one for cancelled and one for bad file. That permits combinations that make no sense, and every exit would have to keep several fields in step. Even a single enumeration next to the old boolean would store success twice. So the enumeration replaces the boolean, and getSucceeded becomes a comparison with the success value. Its signature stays the same and existing callers compile unchanged.

Throwing from the operation instead would be the other obvious route, but it would alter behaviour that callers have now. The runner catches every System.Exception thrown inside its try block and shows it through m_progress.showError, and code that checks the boolean afterwards relies on control coming back normally. Recording the result keeps that flow intact and lets interested callers look closer.

Two more facts belong with the outcome. One is the exception. I keep the caught t itself and not the t1 that wrapThrowable produces, because t is known to be a System.Exception in the catch clause, and a caller most likely wants the type that was really thrown. The wrapped one still goes to showError exactly as now. The other is the file. When none was set, performDesktopAction takes it from the chooser into a local, so the caller never learns which one the user picked.

The reset at the top of run is where a reused operation could go wrong. It exists so that an earlier success is not reported again, and the new state needs the same care. All three fields are therefore written there: the exception goes back to null, the file becomes the runner's m_file, and the outcome starts as no file when m_file is null and as unfinished otherwise. Deciding the no-file case at that point is safe because both later blocks are skipped for a null file, so nothing overwrites it. The local variable file would be the wrong thing to test at the end, since the failed check also sets it to null.

Take an operation with no file set and a user who dismisses the chooser. Under the present lines m_succeeded is false and nothing else is known. Under the new ones getSucceeded is still false, the outcome is NoFile, the exception is null and so is the file. Now take a file set to an existing directory. isFile() is false, so the error message appears as before and getSucceeded is false, but the outcome reads BadFile and the directory's own File object can be fetched to name it.

For a usable file, suppose navigate throws an InvalidOperationException. Today the catch shows it and leaves false behind. Afterwards the outcome is Failed and the same InvalidOperationException instance is available. If openShortcut returns null instead, the new else branch records NotOpened with a null exception, and still no message is shown. I leave that silence alone, since adding a text there would change what users see; a caller can now react to it if it wants to.

The order of statements near the end needs attention. Success is recorded after navigate and before the log call, and a throw from the log call is turned back into a failure by the catch. I keep both positions, so that corner reads false from getSucceeded as it does now. In the catch and in the file check the outcome is written after showError, in the spot where the catch resets the boolean today. Should showError itself throw out of the file check, the outcome simply remains None, which is documented as no run having reached an end.

The comments have to move along with the state. The one above the chooser call, the runner's summary and the one about a null shortcut all mention m_succeeded by name and would refer to a field that no longer exists. Each should state what is recorded now. The new accessors also need a line on when they return null, because a caller will probably look at the outcome first and only then ask for the exception or the file.

A test should pin each ending with its accompanying values: None on a fresh instance, NoFile with a context whose chooser returns null, BadFile for a missing path and for a directory, NotOpened, Failed with the same exception instance, and Opened. In every case getSucceeded should be true for Opened alone. The most valuable case is reuse: a failing run followed by a good one on the same instance must end with Opened and a null exception, and a good run followed by a dismissed chooser must end with NoFile and a null file.

One thing still has to be checked: whether progress.run executes the runner before it returns. It probably does, since callers read getSucceeded once the operation has been performed. The new accessors depend on that in just the same way, so they are neither safer nor riskier than the boolean. The menu entry only constructs the operation and passes it on, so it needs no change.

@@ -29,17 +29,57 @@
         /// </summary>
         private bool m_editItems;
         /// <summary>
-        /// Written only by ShortcutOpenRunner; stays false unless a shortcut opened and navigate
-        /// returned without throwing.
-        /// </summary>
-        private bool m_succeeded;
+        /// Written only by ShortcutOpenRunner; Opened is the one value that counts as success.
+        /// </summary>
+        private OpenOutcome m_outcome;
+        /// <summary>
+        /// The exception that ended the latest run; null unless m_outcome is Failed.
+        /// </summary>
+        private System.Exception m_failure;
+        /// <summary>
+        /// The file the latest run worked on, whether set or chosen; null when there was none.
+        /// </summary>
+        private java.io.File m_attemptedFile;
+        
+        /// <summary>
+        /// Tells how the latest run of the operation ended.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>
+            /// No run has reached an end yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No file was set and the chooser returned none.
+            /// </summary>
+            NoFile,
+            /// <summary>
+            /// The file is not an existing regular file.
+            /// </summary>
+            BadFile,
+            /// <summary>
+            /// Opening the file gave back no shortcut, without an exception.
+            /// </summary>
+            NotOpened,
+            /// <summary>
+            /// An exception was caught and shown; getOpenFailure returns it.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The shortcut opened and navigate returned without throwing.
+            /// </summary>
+            Opened
+        }
         
         public ProjectOpenShortcutOp()
         {
             m_file = null;
             m_shortcutContext = null;
             m_editItems = true;
-            m_succeeded = false;
+            m_outcome = OpenOutcome.None;
+            m_failure = null;
+            m_attemptedFile = null;
         }
         
         public virtual void  setShortcutFile(java.io.File file)
@@ -59,7 +99,33 @@
         
         public virtual bool getSucceeded()
         {
-            return m_succeeded;
+            return m_outcome == OpenOutcome.Opened;
+        }
+        
+        /// <summary>
+        /// Tells apart the endings for which getSucceeded returns false.
+        /// </summary>
+        public virtual OpenOutcome getOpenOutcome()
+        {
+            return m_outcome;
+        }
+        
+        /// <summary>
+        /// Returns the exception caught by the latest run, as it was thrown, or null when the
+        /// outcome is not Failed.
+        /// </summary>
+        public virtual System.Exception getOpenFailure()
+        {
+            return m_failure;
+        }
+        
+        /// <summary>
+        /// Returns the file the latest run worked on, including one picked in the chooser, or null
+        /// when there was no file or no run.
+        /// </summary>
+        public virtual java.io.File getAttemptedFile()
+        {
+            return m_attemptedFile;
         }
         
         public override void  performDesktopAction(TormeLinDesktop desktop, ErrorHandler handler)
@@ -68,7 +134,7 @@
             // on as the status count.
             var progress = new ProjectOpen(desktop, handler, m_context, null, 10);
             // The chooser may return null, in which case the runner skips both blocks, shows no
-            // message and leaves m_succeeded false.
+            // message and records NoFile as the outcome.
             var file = (m_file == null) ? m_context.showOpenShortcutFileChooser(desktop) : m_file;
             progress.run(new ShortcutOpenRunner(this, file, progress, desktop));
         }
@@ -84,8 +150,8 @@
         }
         
         /// <summary>
-        /// Reads and writes the enclosing operation's fields through m_op, so m_succeeded reflects
-        /// only the latest run.
+        /// Reads and writes the enclosing operation's fields through m_op, so the outcome, the
+        /// failure and the attempted file reflect only the latest run.
         /// </summary>
         public class ShortcutOpenRunner:java.lang.Runnable
         {
@@ -95,8 +161,11 @@
             public readonly ProjectOpen m_progress;
             public virtual void run()
             {
-                // Reset first so that a success from an earlier run is not reported again.
-                m_op.m_succeeded = false;
+                // Reset first so that nothing from an earlier run is reported again. Without a file
+                // both blocks below are skipped, so that ending is recorded here.
+                m_op.m_outcome = (m_file == null) ? OpenOutcome.NoFile : OpenOutcome.None;
+                m_op.m_failure = null;
+                m_op.m_attemptedFile = m_file;
                 var file = m_file;
                 var shortcutContext = m_op.m_shortcutContext;
                 if (file != null)
@@ -106,6 +175,7 @@
                     if (!file.isFile() || !file.exists() || file.isDirectory())
                     {
                         m_progress.showError(Res.formatKey(ResIDs.SHORTCUT_PARSE_BAD_FILE_ERROR_MSG, new object[]{file.getPath()}));
+                        m_op.m_outcome = OpenOutcome.BadFile;
                         file = null;
                     }
                 }
@@ -115,7 +185,7 @@
                         shortcutContext = new ShortcutLogOnContext(this);
                     try
                     {
-                        // A null shortcut leaves m_succeeded false and shows no message.
+                        // A null shortcut is recorded as NotOpened and shows no message.
                         var shortcut = com.elrevia.tormelin.gui.model.Shortcut.openShortcut(file, shortcutContext);
                         if (shortcut != null)
                         {
@@ -130,17 +200,23 @@
                             m_desktop.navigate(shortcut, m_op.m_editItems);
                             // Success is recorded only after navigate returns, before logging the
                             // operation ID.
-                            m_op.m_succeeded = true;
+                            m_op.m_outcome = OpenOutcome.Opened;
                             TormeLinLogger.getDefaultLogger().logMessage(m_op.getID());
+                        }
+                        else
+                        {
+                            m_op.m_outcome = OpenOutcome.NotOpened;
                         }
                     }
                     catch (System.Exception t)
                     {
                         // Any exception is wrapped and shown through ProjectOpen, which uses the
-                        // context's handler swap when a context exists.
+                        // context's handler swap when a context exists. The operation keeps the
+                        // exception itself, not the wrapper.
                         var t1 = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t);
                         m_progress.showError(t1);
-                        m_op.m_succeeded = false;
+                        m_op.m_outcome = OpenOutcome.Failed;
+                        m_op.m_failure = t;
                     }
                 }
             }
